The command line builder always renders its result as a single line. With many arguments, a generated batch or T-SQL script ends up with one very long line that is hard to read, review or compare.

Callers should be able to set MaximumLineLength so that a long command line breaks between arguments, and LineContinuation for script languages that need a marker at the end of each broken line. An argument must never be split, even if it is too long by itself. Anyone who sets neither property must get exactly the text they get today.

ToString writes the executable if there is one, then for each argument a single space and whatever the formatter returns. Nothing in that loop knows how long the line has become, and there is no setting that could influence it. The only line breaks that can appear are ones already inside the executable or an argument's text. For a command line typed once that is fine, but this builder also feeds generated scripts: I know the script generators render it with the BatchFile and Tsql formatters, and that output is meant to be kept and read by people.

The break has to be decided here rather than by callers. Once ToString has returned, the boundaries between arguments are gone: a space in the string may be a separator or may sit inside a quoted value, so wrapping the finished text would mean parsing the quoting again. A formatter cannot do it well either. It receives one argument's name and values plus the shared state object, not the column where its text will land, and every formatter would have to repeat the same arithmetic. The loop in ToString is the one place that sees both the boundary and the position.

So I add two settings. MaximumLineLength is the limit, with zero meaning no wrapping, and zero is the default. LineContinuation is the text written just before a break, empty by default, because T-SQL accepts a plain line break between parameters while a batch file needs a caret. I prefer two plain properties over deriving the marker from the formatter, since the formatter is a replaceable delegate and comparing it with known ones would fail for any custom one. The setters follow the forgiving style of the existing constructor: a negative limit counts as zero, and a null marker becomes the empty string.

Take the executable tool.exe and two arguments whose rendered texts are "-db alpha" and "-file c:\one.bak", which are 9 and 16 characters long. Today the result is "tool.exe -db alpha -file c:\one.bak", 35 characters on one line. With a limit of 30 and no marker, the first argument ends at column 18 and stays. The second would end at 18 + 1 + 16 = 35, so a line break and four spaces replace the separating space, and the second line is 20 characters long. With a limit of 35 it still fits, because only a line longer than the limit is broken.

With " ^" as the marker and the same limit of 30, the first line becomes "tool.exe -db alpha ^", which is 20 characters. The check always reserves room for the marker, since a later argument may force a break on this line and the marker must then fit within the limit too. That makes the last argument wrap slightly earlier than strictly needed, which I accept in return for not looking ahead. The indent on the next line matters as well: in a batch file the caret also escapes the first character after the break, and a space there is harmless where an argument's own first character might not be.

Some arguments cannot be made to fit. If one is longer than the limit, it goes on a line of its own and overruns it; cutting it could change a value. When no executable was written, the first argument is still preceded by a single space and never by a break, because the column is zero and breaking would only produce an empty first line. Rendered text may itself contain line breaks, so the column is counted from the last one, and only the text up to the first one is measured against the limit.

One thing remains for the caller to judge. A caret is only a continuation outside quotes, and the BatchFile formatter keeps a quote count across arguments, so an argument could probably leave the quoting open as the command interpreter sees it. The builder cannot detect that through an opaque state object. Whoever turns on wrapping for batch output should check that case first; I do not turn it on for anybody here.

Existing callers keep their results. With the limit at zero the separator is always the single space, and the formatter is still called once per argument, in order, with the same shared state. A formatter that returns null still contributes nothing after the space, which needs an explicit fallback now that the text is measured. The T-SQL generator trims a trailing comma from the rendered string, and that works for wrapped text too, because a break is only ever placed before an argument and never after the last one.

Tests should pin the unwrapped string with default settings, then the example above at limits 30, 34 and 35 so the boundary is exact, and again with the " ^" marker. Further cases are an oversized argument, an empty executable, a value containing a line break, and a negative limit or null marker behaving like the defaults. A formatter that counts its calls through the state object would confirm that wrapping does not call it twice.

@@ -1,7 +1,8 @@
 /*
  * Assembles a command line from an executable name and an ordered collection of arguments.
  * ToString renders it through a replaceable formatter delegate, while ToArray returns the raw name
- * and value strings with no quoting.
+ * and value strings with no quoting. ToString can also wrap long command lines between arguments;
+ * see MaximumLineLength and LineContinuation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,11 @@
         private string                      executable;
         private readonly CommandLineArgumentCollection  arguments;
         private CommandLineArgumentFormatter formatter;
+        private int                         maximumLineLength;
+        private string                      lineContinuation;
+
+        // Starts every wrapped line and separates its first argument from the previous line.
+        private const string                ContinuationIndent = "    ";
         #endregion
         #region Constructors
         public CommandLineBuilder()
@@ -27,9 +33,23 @@
             // The Default formatter applies until Formatter is set; assigning null restores
             // Default.
             this.formatter  = CommandLineArgumentFormatters.Default;
+            // Wrapping is off until MaximumLineLength is set.
+            this.maximumLineLength = 0;
+            this.lineContinuation  = string.Empty;
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Longest line ToString should produce, including LineContinuation. Zero, the default, or
+        /// a negative value keeps everything on one line. An argument is never split, so one that
+        /// is too long by itself still exceeds the limit.
+        /// </summary>
+        public int    MaximumLineLength { get { return this.maximumLineLength; } set { this.maximumLineLength = value > 0 ? value : 0;   } }
+        /// <summary>
+        /// Text written at the end of each wrapped line, such as " ^" for a batch file. Empty by
+        /// default, which suits languages where a plain line break may separate arguments.
+        /// </summary>
+        public string LineContinuation  { get { return this.lineContinuation;  } set { this.lineContinuation  = value ?? string.Empty; } }
         public CommandLineArgumentFormatter Formatter  { get { return this.formatter;  } set { this.formatter  = value ?? CommandLineArgumentFormatters.Default; } }
         public string                       Executable { get { return this.executable; } set { this.executable = value ?? string.Empty;                            } }
         public CommandLineArgumentCollection      Arguments  { get { return this.arguments;  }                                                                          }
@@ -62,9 +82,12 @@
         {
             using(StringWriter writer = new StringWriter())
             {
+                int column = 0;
+
                 if(!string.IsNullOrEmpty(this.executable))
                 {
                     writer.Write(this.executable);
+                    column = Advance(column, this.executable);
                 }
 
                 // One state object is shared across all arguments, so a formatter that keeps
@@ -74,14 +97,41 @@
 
                 foreach(CommandLineArgument argument in this.arguments)
                 {
-                    // A space precedes every argument, even when no executable was written.
-                    writer.Write(" ");
-                    writer.Write(this.formatter(argument.Name, argument.Values, ref state));
+                    string text      = this.formatter(argument.Name, argument.Values, ref state) ?? string.Empty;
+                    // A space precedes every argument, even when no executable was written, unless
+                    // the line is full and a line break takes its place.
+                    string separator = this.MustWrap(column, text)
+                        ? this.lineContinuation + writer.NewLine + ContinuationIndent
+                        : " ";
+
+                    writer.Write(separator);
+                    writer.Write(text);
+                    column = Advance(column, separator + text);
                 }
 
                 return writer.ToString();
             }
         }
+        private bool MustWrap(int column, string text)
+        {
+            // Breaking an empty line would gain nothing.
+            if(this.maximumLineLength == 0 || column == 0)
+            {
+                return false;
+            }
+
+            // Only the part up to a line break inside the text lands on the current line.
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            int length  = lineEnd < 0 ? text.Length : lineEnd;
+
+            return column + 1 + length + this.lineContinuation.Length > this.maximumLineLength;
+        }
+        private static int Advance(int column, string text)
+        {
+            int lastBreak = text.LastIndexOf('\n');
+
+            return lastBreak < 0 ? column + text.Length : text.Length - lastBreak - 1;
+        }
         #endregion
     }
 }
